Headers that derive from DayHeader can only adjust its behaviour in big pieces. To raise another custom-draw event, or pass another appearance, a derived header must repeat the whole RaiseCustomDrawEvent body, including the cache clean-up. The single-space stand-in for an empty caption is fixed in the same way, and a clone starts without the caption format of its source. Derived headers should be able to vary each of these parts on its own, and a cloned header should keep its caption format. Painting, events and captions of existing headers must stay as they are.

DayHeader is not only the header of a single day; AgendaGridHeader, AllDayAreaHeader and MonthViewTimeCellHeader all derive from it. As a base class it is awkward, because the decisions a relative would want to change are buried inside methods that also do bookkeeping. I want each decision to sit in its own overridable member, with the bookkeeping written once in this class.

The clearest case is RaiseCustomDrawEvent. It attaches the cache, casts the provider to SchedulerControl, builds CustomDrawObjectEventArgs with the HeaderCaption appearance, raises RaiseCustomDrawDayHeader if there is a provider, and returns e.Handled, with a finally block that clears the cache. A derived header that only wants a different event has to override the whole method and repeat all of that. The part most easily forgotten is the finally, and forgetting it leaves a header holding a cache after its event is over.

Cloning has a related gap, and this one changes a result. CreateCloneInstance returns a bare new DayHeader(), and the caption format starts as an empty string. CaptionFormat belongs to this class, so whatever the base class copies afterwards probably does not include it. A derived header in another assembly cannot repair this in its own override either, since CaptionFormat is internal. The copy therefore has to happen here.

I split custom draw in two. CreateCustomDrawEventArgs takes the control, which may be null, and the default draw delegate, and returns the same arguments as today. RaiseHeaderCustomDraw takes the provider and the arguments and picks the event. RaiseCustomDrawEvent keeps the order, the provider check and the cache lifetime. I considered a separate member for the appearance alone, but bounds, look-and-feel and HTML images are just as likely to differ, so one member that builds the arguments covers them all without a row of tiny properties. The cost is that an override wanting only another appearance restates one constructor call, which seems fair.

Both new members run inside the existing try, so an exception from an override is followed by the same clean-up as an exception from a handler. The arguments are still built when the provider is null, and e.Handled is still what comes back, so I am not assuming anything about how Handled starts out. The null check stays in the caller, which lets an override of RaiseHeaderCustomDraw use the provider without checking it again.

Two inputs show that drawing does not move. With a SchedulerControl as provider, the handler receives that control's HeaderCaption appearance, LookAndFeel and HtmlImages through RaiseCustomDrawDayHeader, before and after. With a provider of some other type, the cast yields null, so those three values are null while the event is still raised, and that holds on both sides as well. Only the place where these choices are made is different.

For captions, GetActualCaption returns Caption unless it is null or "", and then a literal " ". I move that literal into a virtual EmptyCaption property. A Caption of "Monday" still gives "Monday", and a Caption of "" still gives " " for every header that does not override the property. The method promises that callers never receive an empty caption, and an override returning "" would break that promise. I state the requirement in the property's comment rather than substituting a second fallback, because silently replacing an override's answer would hide the mistake.

For clones, CreateCloneInstance now asks a new virtual, CreateDayHeaderInstance, for the object, assigns CaptionFormat to it and returns it. The default still uses the parameterless constructor, so no appearance is passed in, exactly as now. Take a source whose CaptionFormat is "ddd d": today CreateCloneInstance hands back a header with "", and afterwards it hands back one with "ddd d". A source with "" gives "" in both cases. Code that recalculates captions on a clone probably assigns the format again, in which case it sees no difference, but that is worth checking.

Compatibility decides the rest of the shape. I leave RaiseCustomDrawEvent, GetActualCaption and CreateCloneInstance overridable with their present signatures, so a derived header that already overrides one of them keeps its own behaviour. The other side of that is that a header with its own CreateCloneInstance does not pick up the format copy until it moves to CreateDayHeaderInstance. I accept this, because sealing the old method would break such classes. The new members are virtual with working defaults rather than abstract, since DayHeader itself is created directly, for instance with an appearance for a single week cell.

A test should pin the defaults first: a plain header raises the day-header event once, returns the handler's Handled value, and has no cache afterwards even when the handler throws. Then a small derived header should replace only RaiseHeaderCustomDraw and show that another event fires while the cache is still cleared. Two more cases cover an overridden EmptyCaption with a null Caption, and a clone made through an overridden CreateDayHeaderInstance, which must have the derived type and the source's CaptionFormat.

@@ -1,7 +1,8 @@
 /*
  * Draws the header for a single day: it hit-tests as a day header, allows abbreviated captions and
  * lets a scheduler's custom-draw handler replace its painting. The graphics cache is attached only
- * while that event runs, and an empty caption becomes a single space before use.
+ * while that event runs, and an empty caption becomes a single space before use. Headers built on
+ * this one can change the event, its arguments, the empty caption and the clone one at a time.
  */
 namespace CYMENEX.XtraScheduler.Drawing {
     using System;
@@ -19,6 +20,12 @@
     using global::System;
     using CYMENEX.XtraScheduler;
 
+    /// <summary>
+    /// Header of a single day and the base of the other day-like headers. A derived header
+    /// overrides CreateCustomDrawEventArgs, RaiseHeaderCustomDraw, EmptyCaption or
+    /// CreateDayHeaderInstance to change that one part; the cache lifetime during custom draw
+    /// and the copying of CaptionFormat to clones stay here.
+    /// </summary>
     public class DayHeader : SchedulerNoWrappedHeader {
         /// <summary>
         /// Backs the internal CaptionFormat property only, and starts as an empty string rather
@@ -41,18 +48,16 @@
             set { this.captionFormat = value; }
         }
         /// <summary>
-        /// Appearance, look-and-feel and HTML images come from the provider only when it is a
-        /// SchedulerControl, otherwise null. The day-header event is raised only when a provider
-        /// exists, and Handled tells the caller whether to skip default drawing. The finally block
-        /// clears Cache even if a handler throws.
+        /// Attaches the cache, builds the arguments and raises the event, in that order. The event
+        /// is raised only when a provider exists, and Handled tells the caller whether to skip
+        /// default drawing. The finally block clears Cache even if a handler or an override throws.
         /// </summary>
         protected internal override bool RaiseCustomDrawEvent(GraphicsCache cache, ISupportCustomDraw customDrawProvider, DefaultDrawDelegate defaultDrawDelegate) {
             this.Cache = cache;
             try {
-                SchedulerControl control = customDrawProvider as SchedulerControl;
-                CustomDrawObjectEventArgs e = new CustomDrawObjectEventArgs(this, Bounds, defaultDrawDelegate, null, control?.Appearance?.HeaderCaption, control?.LookAndFeel, control?.HtmlImages);
+                CustomDrawObjectEventArgs e = CreateCustomDrawEventArgs(customDrawProvider as SchedulerControl, defaultDrawDelegate);
                 if (customDrawProvider != null)
-                    customDrawProvider.RaiseCustomDrawDayHeader(e);
+                    RaiseHeaderCustomDraw(customDrawProvider, e);
                 return e.Handled;
             }
             finally {
@@ -61,18 +66,48 @@
         }
 
         /// <summary>
-        /// A header whose Caption is null or "" yields " ", so callers never receive an empty
-        /// caption.
+        /// Builds the arguments handed to the custom-draw handler. Appearance, look-and-feel and
+        /// HTML images come from the control, and are null when the provider is not a
+        /// SchedulerControl.
+        /// </summary>
+        protected virtual CustomDrawObjectEventArgs CreateCustomDrawEventArgs(SchedulerControl control, DefaultDrawDelegate defaultDrawDelegate) {
+            return new CustomDrawObjectEventArgs(this, Bounds, defaultDrawDelegate, null, control?.Appearance?.HeaderCaption, control?.LookAndFeel, control?.HtmlImages);
+        }
+        /// <summary>
+        /// Picks the provider's event for this kind of header. The provider is never null here.
+        /// </summary>
+        protected virtual void RaiseHeaderCustomDraw(ISupportCustomDraw customDrawProvider, CustomDrawObjectEventArgs e) {
+            customDrawProvider.RaiseCustomDrawDayHeader(e);
+        }
+        /// <summary>
+        /// Text used in place of a null or "" Caption. Overrides must return at least one
+        /// character, because callers rely on a caption that is not empty.
+        /// </summary>
+        protected virtual string EmptyCaption { get { return " "; } }
+
+        /// <summary>
+        /// A header whose Caption is null or "" yields EmptyCaption, so callers never receive an
+        /// empty caption.
         /// </summary>
         protected internal override string GetActualCaption() {
             if (!string.IsNullOrEmpty(Caption))
                 return Caption;
-            return " ";
+            return EmptyCaption;
         }
         /// <summary>
-        /// Clones are built with the parameterless constructor, so no appearance is passed in here.
+        /// Clones keep the caption format of the header they are made from, whichever type
+        /// CreateDayHeaderInstance returns.
         /// </summary>
         protected override SchedulerHeader CreateCloneInstance() {
+            DayHeader clone = CreateDayHeaderInstance();
+            clone.CaptionFormat = CaptionFormat;
+            return clone;
+        }
+        /// <summary>
+        /// Instances are built with the parameterless constructor, so no appearance is passed in
+        /// here.
+        /// </summary>
+        protected virtual DayHeader CreateDayHeaderInstance() {
             return new DayHeader();
         }
         protected internal override SchedulerHeaderSimpleContentLayoutCalculator CreateSimpleContentLayoutCalculator(SchedulerHeaderPreliminaryLayoutResult preliminaryResult) {
